The bid checker reports a provisional amount (Zdje) as differing from the tender whenever the two values are not the same text, even when they are the same number written differently, such as 1000 and 1000.00. Amounts that are numerically equal should be accepted, so that formatting alone does not produce false "暂定金额与招标不一致" errors.

CompareZb checks Mc, Dw and Zdje the same way: `string.Compare(..., true) != 0`. That suits names and units, but not a money amount. GetAttrs passes Zdje through GetNumValue, and its own comment admits the two amounts are then compared as strings. I can't be sure GetNumValue brings both sides to one canonical form, so two equal amounts written with different trailing zeros or precision probably still differ as text. For example, with a bid Zdje of "1000" and a tender Zdje of "1000.00", if the values reach the comparison in those forms, the current check appends "…|暂定金额与招标不一致|1000|期望值:1000.00" and sets Err to HasErr. Under the new rule the two parse to the same decimal, and no message is written.

I'll add a private helper that compares two amounts. If both strings parse with decimal.TryParse, it compares the decimal values. Otherwise it falls back to the existing case-insensitive string comparison. The Zdje condition in CompareZb then calls the helper. I'm using decimal rather than double because these are money amounts, and decimal equality avoids binary rounding noise. Keeping the string fallback means a value that isn't a number still behaves exactly as it does today. I'm not changing the Mc and Dw checks, and the message text and its arguments stay the same, so the report still shows the raw bid and tender strings.

Edge cases: an empty Zdje on one side fails to parse, so it falls back to the string comparison and is still reported as a mismatch, for example "1000" against "". Both sides empty still compare equal, as the existing comment on missing attributes says. "abc" against "ABC" still counts as equal through the fallback. decimal.TryParse with the default overload uses the current culture, which already governs the other culture-aware comparisons in this class. The comment in GetAttrs that says the amounts are compared as strings becomes false, so I'll reword it.

A test should cover these cases: "1000" against "1000.00" gives no Zdje error; "1000" against "1001" still reports one; "" against "1000" still reports one; and two non-numeric strings that differ only in case are treated as equal.

@@ -152,7 +152,7 @@
                     compareMsg.Append(string.Format("{1}（{0}）|序号（{2}）|暂列金额明细|单位与招标不一致|{3}|期望值:{4}\r\n",
                                 dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, kvp.Key, tbNodeDwAttr, zbNodeDwAttr));
                 }
-                if (string.Compare(tbNodeZdjeAttr, zbNodeZdjeAttr, true) != 0)
+                if (!IsSameAmount(tbNodeZdjeAttr, zbNodeZdjeAttr))
                 {
                     Err = ErrType.HasErr;
                     compareMsg.Append(string.Format("{1}（{0}）|序号（{2}）|暂列金额明细|暂定金额与招标不一致|{3}|期望值:{4}\r\n",
@@ -202,11 +202,28 @@
                 {
                     strZdjeAttr = attrItem.Value;
                     // Zdje goes through GetNumValue instead of GetXmlValue, and the two amounts
-                    // are then compared as strings.
+                    // are then compared by IsSameAmount.
                     GetNumValue(ref strZdjeAttr);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 比较暂定金额：两边都能解析为数值时按数值比较，否则按字符串（忽略大小写）比较
+        /// </summary>
+        /// <param name="strTbZdje"></param>
+        /// <param name="strZbZdje"></param>
+        /// <returns></returns>
+        private bool IsSameAmount(string strTbZdje, string strZbZdje)
+        {
+            decimal tbZdje;
+            decimal zbZdje;
+            if (decimal.TryParse(strTbZdje, out tbZdje) && decimal.TryParse(strZbZdje, out zbZdje))
+            {
+                return tbZdje == zbZdje;
+            }
+            return string.Compare(strTbZdje, strZbZdje, true) == 0;
         }
     }
 }
